The end-to-end logging tests spend most of their waiting time asleep. The polling helper pauses a fixed 200 ms between looks and repeats its check after it has already succeeded. The file check in L1 lists the log folder and reads the whole log several times over, and the TCP check polls for text that the test's own reader thread already holds. Make these waits finish soon after the awaited output arrives, with less repeated file work. The 20-second limit, the tolerance for a briefly locked file and every existing assertion must stay as they are.

WaitFor is where the time goes. It runs the check, sleeps 200 ms whenever the check fails, and goes round again until 20 seconds have passed. A sink that delivers just after the first look therefore costs nearly the whole 200 ms. When the loop ends because the check held, the method still runs tried() once more for its return value, so every success is paid for twice.

The file condition in L1 makes that repeat expensive. One successful evaluation tests that the folder exists, calls Directory.GetFiles twice and reads the entire log. The repeat does it all again, and then the test lists the folder once more to open the file as UTF-16. From the successful look onward that is five listings and three full reads for a two-line file. The TCP condition is cheaper but odd: the reader thread in this same test knows when the text has arrived, yet the assertion polls a locked StringBuilder to find out.

I keep WaitFor as a poll, because a file written by a sink gives the test nothing to wait on. A FileSystemWatcher would be another route, but it brings its own delays and missed notifications, and the check would still have to read the file. Instead the pause starts at 10 ms and doubles up to the present 200 ms, so early arrivals are noticed early and a long wait settles at today's rate. The loop returns true as soon as the check holds, and the check after the loop runs only once the limit has passed, so a condition that turns true right at the timeout still counts.

Take a condition that becomes true 40 ms in. At present the looks fall at about 0 and 200 ms, with a third right after the second, so the call returns at roughly 200 ms after three evaluations. With the growing pause the looks fall at about 0, 10, 30 and 70 ms, and the call returns at roughly 70 ms after four. For a condition that is true from the start, two evaluations become one.

Looking more often has a side effect I have to guard against. File.ReadAllLines opens the log without allowing a concurrent writer, and the IOException catch in WaitFor exists because reader and writer do meet. More frequent opens could get in the sink's way, and how the sink copes with that still has to be checked. So the check compares the file size with the size at the last completed read and opens the file only when it differs. A log sitting at one line is then read once instead of on every look. The size is remembered only after the read succeeds, so a read that throws is tried again, and growth between measuring and reading shows up as a new size next time. An empty file counts as not ready, as it does today with zero lines.

I considered opening the log with a permissive share mode instead, but that could let the test see a half-written second line and then fail on its content. I also leave the final read with Encoding.Unicode separate from the counting read, which uses the default encoding. Folding them into one would subtly change which file encodings the test accepts, and one extra read of two lines is a small price.

For TCP, the reader thread sets a ManualResetEventSlim once the accumulated text contains "failed", and the assertion waits on that with the same 20-second limit. The search still runs over everything received, since events may come over more than one connection. Only the reader thread touches the StringBuilder after that, so its lock has no purpose. I do not dispose the event, because the background thread may outlive the assertion, and without a WaitHandle it probably holds nothing that needs releasing.

What the test pins down is unchanged: exactly one log file, exactly two lines, the same content in them, and "failed" arriving over TCP. I would not add a timing assertion, as it would only be fragile on a busy machine. The comment saying the file and TCP sinks are both polled becomes untrue and needs rewording.

@@ -65,18 +65,29 @@
 				.Where(e => e.Properties["System"].ToString() == "\"" + system + "\"")
 				.Select(e => e.Level + " " + e.RenderMessage()).ToList();
 
-		/// <summary>
-		/// Polls every 200 ms for up to 20 seconds and returns the final check, so a condition that
-		/// turns true right at the timeout still counts.
+		/// <summary>How long a test waits for a sink that writes later.</summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Polls until the check holds or WaitLimit has passed. The pause grows from 10 ms to
+		/// 200 ms, so quick sinks are noticed quickly. One last check follows the limit, so a
+		/// condition that turns true right at the timeout still counts.
 		/// </summary>
 		private static bool WaitFor(Func<bool> done)
 		{
 			var watch = Stopwatch.StartNew();
 			// A read that meets the sink's writer holding the file is tried again.
 			Func<bool> tried = () => { try { return done(); } catch (IOException) { return false; } };
-			while (!tried() && watch.Elapsed < TimeSpan.FromSeconds(20))
-			{
-				Thread.Sleep(200);
+			int pause = 10;
+			while (watch.Elapsed < WaitLimit)
+			{
+				if (tried())
+				{
+					return true;
+				}
+
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 200);
 			}
 
 			return tried();
@@ -91,7 +102,9 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			// Only the reader thread touches the text; it signals once the last event is in it.
 			var received = new StringBuilder();
+			var failedArrived = new ManualResetEventSlim();
 			// The sink connects once per batch, so the events may come over more than one connection.
 			var reader = new Thread(() =>
 			{
@@ -105,7 +118,8 @@
 							// ReadToEnd returns only when the sink closes its connection, so each
 							// connection's text is appended whole.
 							string got = text.ReadToEnd();
-							lock (received) { received.Append(got); }
+							received.Append(got);
+							if (received.ToString().Contains("failed")) { failedArrived.Set(); }
 						}
 					}
 				}
@@ -129,20 +143,41 @@
 			logger.LogError("failed");
 
 			Assert.True(logger.IsEnabled);
-			// The memory sink is checked at once, while the file and TCP sinks are polled below.
+			// The memory sink is checked at once, while the file and TCP sinks are waited for below.
 			// The quoted "file" shows the property was rendered as a string scalar.
 			Assert.Equal(new[] { "Information hello \"file\"", "Error failed" }, MemoryMessages(options.System));
 			string logs = Path.Combine(folder, "logs");
+			string logFile = null;
+			long readLength = 0;
 			// Waits for exactly one log file holding two lines: the Information event and the
-			// Error event.
-			Assert.True(WaitFor(() => Directory.Exists(logs) && Directory.GetFiles(logs).Length == 1 && File.ReadAllLines(Directory.GetFiles(logs)[0]).Length == 2));
+			// Error event. The file is opened only when its size differs from the last one read,
+			// which keeps the polling out of the sink's way.
+			Assert.True(WaitFor(() =>
+			{
+				string[] files = Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0];
+				if (files.Length != 1)
+				{
+					return false;
+				}
+
+				logFile = files[0];
+				long length = new FileInfo(logFile).Length;
+				if (length == readLength)
+				{
+					return false;
+				}
+
+				int count = File.ReadAllLines(logFile).Length;
+				readLength = length;
+				return count == 2;
+			}));
 			// The lines are read again as UTF-16 via Encoding.Unicode, the encoding the test
 			// expects the file sink to write.
-			string[] lines = File.ReadAllLines(Directory.GetFiles(logs)[0], Encoding.Unicode);
+			string[] lines = File.ReadAllLines(logFile, Encoding.Unicode);
 			Assert.Contains("\"RenderedMessage\":\"hello \\\"file\\\"\"", lines[0]);
 			Assert.Contains("\"Level\":\"Error\"", lines[1]);
 			Assert.Contains("\"SubSystem\":\"Web\"", lines[1]);
-			Assert.True(WaitFor(() => { lock (received) { return received.ToString().Contains("failed"); } }));
+			Assert.True(failedArrived.Wait(WaitLimit));
 			listener.Stop();
 		}
 
